The message box always opens with keyboard focus wherever the form puts it by default. Callers cannot make a safer answer the default. For example, they cannot make "No" or "Cancel" the choice that Enter picks on a destructive Yes/No/Cancel question, as the standard MessageBox allows. Both Show overloads should accept the standard default-button choice. Existing calls should behave exactly as they do now.

Today neither Show overload has any say over which button starts with focus. The second overload hides, moves and brings buttons to the front according to `Buttons`, then calls `ShowDialog`. Whatever focus the form's own layout gives is what the user gets. For a question like "Go on?" with Yes/No/Cancel, pressing Enter most likely answers Yes. A caller who wants Enter to be harmless has no way to ask for it. The first overload already mirrors the standard `MessageBox` parameters (`MessageBoxButtons`, `MessageBoxIcon`), so the missing piece is the standard `MessageBoxDefaultButton`.

I add an optional trailing `MessageBoxDefaultButton` parameter to both overloads, defaulting to `Button1`. The first overload passes it straight through to the second. `System.Windows.Forms` is already imported, so no new import is needed. Because the parameter is optional and last, every existing call still compiles and resolves as before. Calls like `Show("Unsaved options")` or `Show(ex.Message, "")` still bind to the second overload. The four-argument `MessageBoxButtons` calls still bind to the first. I use the standard enum rather than inventing an index or a new enum, so callers coming from `MessageBox.Show` can pass the same value.

In the second overload, after the button switch, I build the shown buttons in order. That is OK alone, OK then Cancel, Yes then No, or Yes, No then Cancel. These orders match how the YesNo case reuses the OK and Cancel positions, and probably how the Yes/No/Cancel buttons sit on the form. `Button2` maps to index 1 and `Button3` to index 2. Anything else maps to 0. Only when the index is above zero and inside the shown set do I set `msg.ActiveControl` to that button. I deliberately leave focus untouched for `Button1`. The form's existing focus is probably already on the first shown button, and touching it would risk changing behaviour for every current caller. A position past the last shown button is also left alone, so it quietly keeps today's behaviour instead of throwing. That covers `Button3` on an OK or YesNo dialog, and the AbortRetryIgnore mapping that falls back to OK.

For example, with `YesNoCancel` and `Button2`, the shown set is Yes, No, Cancel and the index is 1. `btnNo` gets focus, so Enter presses No, where today it would most likely press Yes. With `OK` and `Button3`, the index is 2 and the shown set has one entry, so nothing changes. The dialog behaves exactly as it does now.

A test should pin down a few cases. `ActiveControl` should be `btnNo` for YesNoCancel with `Button2` and `btnCancel` with `Button3`. For OKCancel with `Button2` it should be `btnCancel`. For YesNo with `Button3` it should be whatever the form chose on its own. The existing four-argument calls should show no difference. I declare the array type as `Button[]` explicitly so it still compiles if the form's buttons are a derived button type.

@@ -24,7 +24,8 @@
         /// <param name="Title">title of the dialog</param>
         /// <param name="buttons">determines which buttons to show</param>
         /// <param name="icon">determines which icon to display</param>
-        public static DialogResult Show(string Text, string Title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        /// <param name="defaultButton">which shown button, counted from the first, starts with keyboard focus</param>
+        public static DialogResult Show(string Text, string Title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             // Button values without a case below, such as AbortRetryIgnore or RetryCancel, keep
             // this default and show a plain OK dialog.
@@ -71,7 +72,7 @@
 
             // ShowDialog has returned by the time this call comes back, so the bitmap built above
             // is no longer on screen and can be disposed.
-            DialogResult result = Show(Text, Title, dialogButtons, DlgImage);
+            DialogResult result = Show(Text, Title, dialogButtons, DlgImage, defaultButton);
             DlgImage?.Dispose();
             return result;
 
@@ -85,7 +86,8 @@
         /// <param name="Title">title of the dialog</param>
         /// <param name="Buttons">determines which buttons to show</param>
         /// <param name="Image">set image shown in dialog. This must be 128x128</param>
-        public static DialogResult Show(string Text, string Title = "", eDialogButtons Buttons = eDialogButtons.OK, Image Image=null)
+        /// <param name="DefaultButton">which shown button, counted from the first, starts with keyboard focus</param>
+        public static DialogResult Show(string Text, string Title = "", eDialogButtons Buttons = eDialogButtons.OK, Image Image=null, MessageBoxDefaultButton DefaultButton = MessageBoxDefaultButton.Button1)
         {
             FenmelinMessageForm msg = new FenmelinMessageForm();
             msg.Text = Title;
@@ -161,6 +163,32 @@
                     break;
             }
 
+            // Give keyboard focus to the requested button among those shown. Button1, or a
+            // position past the last shown button, leaves the form's own focus as it is.
+            Button[] shownButtons;
+            switch (Buttons)
+            {
+                case eDialogButtons.OKCancel:
+                    shownButtons = new Button[] { msg.btnOK, msg.btnCancel };
+                    break;
+                case eDialogButtons.YesNo:
+                    shownButtons = new Button[] { msg.btnYes, msg.btnNo };
+                    break;
+                case eDialogButtons.YesNoCancel:
+                    shownButtons = new Button[] { msg.btnYes, msg.btnNo, msg.btnCancel };
+                    break;
+                default:
+                    shownButtons = new Button[] { msg.btnOK };
+                    break;
+            }
+
+            int defaultIndex = DefaultButton == MessageBoxDefaultButton.Button3 ? 2
+                : DefaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
+            if (defaultIndex > 0 && defaultIndex < shownButtons.Length)
+            {
+                msg.ActiveControl = shownButtons[defaultIndex];
+            }
+
             // The second check overrides the first. With the label's top at 20 and a height of
             // 120, the form height becomes 20 + 120 + 118 = 258. A label of 64 pixels or less
             // keeps the form's own height.
